Two different repeaters can be impossible to tell apart in the repeater and veto lists. Any edge that lies below both the base and the bridge offset is labelled "unknown-1", whatever its index, so several such edges read alike. Repeaters that agree on chain population, chain ID and downstream count also compare as equal, so sorting puts them in no fixed order. Each label should identify its own edge, and an edge that is neither base nor bridge should show its index. Tied repeaters should follow edge index. Base and bridge labels must stay as they are.

The label begins with a classification and a number. GetString starts from "unknown" and -1, and replaces both when edgeID reaches the first base offset or, failing that, the first bridge offset. An edge below both offsets keeps the starting values, which are then joined into "unknown-1". The -1 is a marker for "not set", yet it reaches the screen as though it were the repeater's number.

The index that would help is at hand and is even rendered: ret is first given edgeID.ToString(). That value is never used, because ret is overwritten with the classification and number before anything is appended. So the one field that tells edges apart is dropped in exactly the case where nothing else stands in for it. For a base or a bridge the loss does no harm, since its number is derived from edgeID by subtracting a fixed offset.

The ordering has the same gap. CompareTo goes by allChainPop, chainID and numberDownstream, and when all three match it returns 0. Two different edges of one chain already share the first two, so an equal downstream count is enough for a tie. The framework's List.Sort and Array.Sort do not promise to keep tied elements in their incoming order, so the position of such a pair is left to chance.

This matters because of where the text goes. The selection form adds GetString results to two lists, one for repeaters in use and one for vetoed ones, and the label is what a user reads when choosing between them. If two entries look the same, or tied entries change places after a re-sort, it is easy to veto the wrong repeater.

Some values make it concrete. Take a first base offset of 20 and a first bridge offset of 10. Edges 7 and 8 both start their labels with "unknown-1" today; afterwards they start with "unknown edge 7" and "unknown edge 8". Edge 22 gives "base 3" both before and after, and edge 11 gives "bridge2" both before and after.

For the ordering, take edges 21 and 24, both with a chain population of 30, chain ID 4 and a downstream count of 2. Comparing them gives 0 today in either direction. With the edge index as the last key, 21 against 24 gives -1 and 24 against 21 gives 1, so 21 always comes first. A pair that already differs in one of the three earlier keys never gets as far as the new one.

I want the naming in a method of its own, GetRepeaterName, with GetString left to append the chain figures. Each outcome then returns its complete name, and there is no longer a half-set pair of text and number that can leak out. Swapping -1 for edgeID in the starting values would be smaller, but it would print "unknown7", which looks like the seventh unknown repeater in the way "bridge2" means the second bridge. The word "edge" makes it clear that the number is a raw index and not a count from an offset.

I also considered putting the edge index on every label. That would be uniform, but it would alter the text of every base and bridge entry for no gain, since those names are already distinct. It would also be riskier if other code matches on the label text. Limiting the new wording to the unknown case keeps the visible difference where the fault is. Whether anything looks for the literal "unknown-1" still has to be checked; I think it unlikely.

The order of the tests has to survive. Base indices also pass the bridge test, so the base check stays first and returns before the bridge offset is requested. Each offset is read once into a local and used for both the comparison and the subtraction. The bounds stay inclusive: an edge exactly at the first base offset is base number 1, and one exactly at the first bridge offset is bridge number 1. I keep the uneven spacing of "base 3" against "bridge2", because tidying it would change labels that nobody needs changed.

In the comparison, edgeID belongs last and nowhere earlier. The lists are arranged by chain, with the downstream count ordering repeaters inside a chain, and the index only has to settle what those keys leave open. Comparing the integers through CompareTo also avoids the overflow that a subtraction could bring. Two objects for the same edge with equal figures still compare as 0, even if vetoUse differs, which seems right because they describe one repeater. Any code that reads a result of 0 as "same chain figures" would now see a difference between edges; I expect the comparison is only used for sorting, but that is worth confirming.

The comments have to follow. The opening description and the summary on CompareTo both list three sort keys, and the summary says 0 is returned when all three match; with a fourth key both would be false. The opening description should also mention what happens to an edge that is neither base nor bridge. A short remark on the edgeID field helps too, since it explains why both the name and the ordering fall back on it.

Tests should pin the names at the boundaries: one below the first bridge offset, exactly at it, one below the first base offset, and exactly at that. Two unknown edges with identical chain figures must yield different labels. For the ordering, a tied pair should compare with opposite signs in the two directions, and a list of tied repeaters should come out by ascending edge index from any starting arrangement. One more case should show that a smaller downstream count still wins over a smaller edge index.

@@ -1,8 +1,8 @@
 /*
  * Holds the chain figures for one repeater edge. It renders them as a one-line label that
- * classifies the edge as base or bridge using index offsets from the capacity calculation, and it
- * orders repeaters by chain population, then chain ID, then downstream count. Only edgeID and
- * vetoUse are set by the constructor.
+ * classifies the edge as base or bridge using index offsets from the capacity calculation, or shows
+ * the edge index when it is neither. It orders repeaters by chain population, then chain ID, then
+ * downstream count, then edge index. Only edgeID and vetoUse are set by the constructor.
  */
 using System;
 
@@ -10,6 +10,7 @@
 {
     public class RepeaterData : System.IComparable<RepeaterData>
     {
+        // Tells repeaters apart; two edges of one chain can agree on all the figures below.
         public int edgeID;
         public int chainID;
         public int allChainPop;
@@ -24,33 +25,40 @@
             vetoUse = veto;
         }
 
-        internal string GetString(CapacityLimitedRouting clrForm)
+        /// <summary>
+        /// Names the repeater by its place among the bases or bridges, for example "base 3" or
+        /// "bridge2". An edge that is neither is named by its index, as in "unknown edge 7", so
+        /// no two edges share a name.
+        /// </summary>
+        private string GetRepeaterName(CapacityLimitedRouting clrForm)
         {
-            // mark base,bridge
-            // number
-            // chainsize
-            // downstreamSize
-            // chainID
-            string ret = edgeID.ToString();
-            string baseOrBridge = "unknown";
-            int baseOrBridgeN = -1;
+            int firstBase = clrForm.capacityCalculation.getfirstBaseRepeaterIndexWithOffset();
 
             // The base check must come first, because base indices sit at or above the first base
             // offset and would also pass the bridge test. For example, with a first base offset of
             // 20, edge 22 becomes "base 3".
-            if (edgeID >= clrForm.capacityCalculation.getfirstBaseRepeaterIndexWithOffset())
+            if (edgeID >= firstBase)
             {
-                baseOrBridge = "base ";
-                baseOrBridgeN = edgeID - clrForm.capacityCalculation.getfirstBaseRepeaterIndexWithOffset()+1;
-            }
-            else if (edgeID >= clrForm.capacityCalculation.getfirstRepeaterWithOffset())
-            {
-                baseOrBridge = "bridge";
-                baseOrBridgeN = edgeID - clrForm.capacityCalculation.getfirstRepeaterWithOffset()+1;
+                return "base " + (edgeID - firstBase + 1).ToString();
             }
 
-            // An edge below both offsets keeps its defaults, so the label starts with "unknown-1".
-            ret = baseOrBridge + baseOrBridgeN.ToString();
+            int firstBridge = clrForm.capacityCalculation.getfirstRepeaterWithOffset();
+            if (edgeID >= firstBridge)
+            {
+                return "bridge" + (edgeID - firstBridge + 1).ToString();
+            }
+
+            // An edge below both offsets has no first repeater to count from.
+            return "unknown edge " + edgeID.ToString();
+        }
+
+        /// <summary>
+        /// Renders the repeater name followed by the chain size, chain ID, downstream count and
+        /// the base and bridge counts, all on one line.
+        /// </summary>
+        internal string GetString(CapacityLimitedRouting clrForm)
+        {
+            string ret = GetRepeaterName(clrForm);
             ret = ret + ",  ChainSize=" + allChainPop.ToString();
             ret = ret + "  chainId=" + chainID.ToString();
             ret = ret + "  downstream =" + numberDownstream.ToString();
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Sorts ascending on allChainPop, then chainID, then numberDownstream. It returns 0 only
-        /// when all three match, and vetoUse and the base and bridge counts play no part.
+        /// Sorts ascending on allChainPop, then chainID, then numberDownstream, then edgeID. It
+        /// returns 0 only when all four match, so two different edges never tie. vetoUse and the
+        /// base and bridge counts play no part.
         /// </summary>
         public int CompareTo(RepeaterData rd)
         {
@@ -96,7 +105,9 @@
                     }
                     else
                     {
-                        return 0;
+                        // Different edges of one chain can agree this far, and an unstable sort
+                        // would then list them in any order, so the edge index decides.
+                        return edgeID.CompareTo(rd.edgeID);
                     }
                 }
             }
